The token response gives every validity period as raw text, and the units differ: the access and refresh token periods are in seconds, while the R1, R2, W1 and W2 periods are in milliseconds. Each caller has to parse the text and pick the right unit, and a wrong pick is off by a factor of a thousand without any error. Let callers read each of the six periods as a ready-made duration, with no value when the text is missing, not a whole number or too large to represent. The existing string values and the JSON must stay as they are.

The response class is a plain carrier for JSON. Each validity period, such as Expires_In or R1_Expires_In, is a string property bound to one key, and the header comment says outright that callers must parse these values before comparing them with a clock. The class does nothing to help with that, although it is the only place where the meaning of each number is written down.

The awkward part is the unit. The comment above Expires_In says seconds, and so does the one above Refresh_Token_Expires_In. The comments above R1_Expires_In, R2_Expires_In, W1_Expires_In and W2_Expires_In all say ms. All six share a type and a naming pattern, so nothing at a call site shows that two of them differ from the other four. The compiler cannot help either, because a string is a string.

The one consumer I know of, the account view, converts Expires_In and Refresh_Token_Expires_In to double and passes them to DateTime.Now.AddSeconds. That is right for those two. Someone extending that code to the R1 period would most naturally copy the same line, and it would compile, run and give a plausible-looking date far in the future.

Concrete values show the size of the mistake. With expires_in at "86400", the property yields that text and AddSeconds gives one day, which is correct. With r1_expires_in at "86400000", the property again yields only text, and the same AddSeconds pattern gives a thousand days where one day is meant. Under the new members, Expires_In_Span for the first value is a TimeSpan of one day, and R1_Expires_In_Span for the second is also one day, because each member applies the unit documented for its own key.

I want the conversion next to the string it reads, so each of the six periods gets a read-only companion named after it with a _Span suffix. Changing the type of the existing properties would be shorter, but it would break callers that use them as text and would need a custom converter for two different units. Keeping the strings untouched means today's callers compile and behave as before, and they can move over when it suits them.

The return type is TimeSpan rather than a computed expiry moment. A duration counts from when the token is issued, and this object does not know when it was received. A property that added the period to the current clock would return a later moment each time it was read, which would be worse than the raw text. With a TimeSpan the caller chooses the starting point once, just as the account view does now with DateTime.Now.

I leave the absolute expiry times alone. Their documentation is uneven: the comment on the R2 expiry time, right after R1_Expires_In, names no unit, while the one on the W2 timestamp after W1_Expires_In says ms. Turning these into a DateTime would mean guessing a unit, and probably a time zone for display as well. The header comment therefore has to say both things: durations can now be read as TimeSpan, while the *_expires_at times still have to be parsed by the caller.

The companions must stay out of the JSON. Newtonsoft.Json serializes public readable properties by default, so without a marker anyone who writes this object back out, perhaps to store a token, would suddenly get six extra keys. JsonIgnore on each one prevents that, and since they have no setter and are ignored, reading a response works exactly as it does now. The attribute lives in the namespace the file already imports.

All six share one private helper, ToSpan, which takes the text and the number of ticks per unit. The calls then read as a statement of the unit, TimeSpan.TicksPerSecond or TimeSpan.TicksPerMillisecond, and the parsing rules cannot drift apart between periods. Parsing goes through long.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine, and this needs System.Globalization among the imports. I prefer long over double because the values are whole counts and the tick arithmetic then stays exact.

When a key is missing the string is null, TryParse returns false and the companion is null. Empty text, "abc" and "3600.5" end the same way. I choose null over TimeSpan.Zero because zero means already expired, while null means the period is unknown, and a caller may well want to treat those differently. Throwing from a property getter would be unfriendly here, and the string is still available to anyone who wants to report what came back.

Large numbers need care, since multiplying a long by ten million can wrap around silently and give a negative or meaningless duration. The helper compares the amount with long.MaxValue and long.MinValue divided by the ticks per unit before it multiplies, and returns null outside that range. For seconds the largest accepted amount is 922337203685. A span close to that limit is still valid as a TimeSpan but would overflow if added to a DateTime, and that addition belongs to the caller. Zero and negative numbers are kept as they are: "-5" in a seconds field becomes minus five seconds, which added to the current time lands in the past, the natural reading of an expired token.

A test should deserialize a response with both kinds of unit and pin down that "86400" in expires_in and "86400000" in r1_expires_in both come out as one day, then do the same for the refresh token, R2, W1 and W2, so that a swapped unit on any single member is caught. Further cases are a missing key, non-numeric text, and "922337203686" in a seconds field, each giving null. One more should serialize the object and check that no key ending in _Span appears, and that the original strings come back unchanged.

Nothing else has to move for this to be useful. The account view can keep its own conversion; if it is switched later, whoever does so should check what the DataConvert helper returns for a missing value, because the new members give null there and the view would then need an explicit decision. The syntax stays conservative, with block-bodied getters and a separately declared out variable, since the project probably targets an older compiler.

@@ -2,11 +2,14 @@
  * Adds to the partial PddPopAuthTokenCreateResponse the nested object read from
  * pop_auth_token_create_response, which holds the access and refresh tokens, their expiry values,
  * the authorised shop owner, the granted scope and the reserve-token limits. Every time and
- * duration value is kept as a string, so callers must parse it before comparing it with a clock.
+ * duration value is kept as the string received. The *_expires_in durations can also be read as
+ * TimeSpan through the matching *_Expires_In_Span properties, which apply the right unit; the
+ * *_expires_at times must still be parsed by the caller before comparing them with a clock.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBLALIA.Response
 {
@@ -45,6 +48,15 @@
         public string Expires_In { get; set; }
 
         /// <summary>
+        /// access_token的有效时长，由expires_in按秒换算，缺失或无法换算时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Expires_In_Span
+        {
+            get { return ToSpan(Expires_In, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
         /// POP商家账户
         /// </summary>
         [JsonProperty("owner_id")]
@@ -69,6 +81,15 @@
         public string R1_Expires_In { get; set; }
 
         /// <summary>
+        /// 保留令牌R1的有效时长，由r1_expires_in按毫秒换算，缺失或无法换算时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? R1_Expires_In_Span
+        {
+            get { return ToSpan(R1_Expires_In, TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
         /// 保留令牌R2的过期时间
         /// </summary>
         [JsonProperty("r2_expires_at")]
@@ -81,6 +102,15 @@
         public string R2_Expires_In { get; set; }
 
         /// <summary>
+        /// 保留令牌R2的有效时长，由r2_expires_in按毫秒换算，缺失或无法换算时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? R2_Expires_In_Span
+        {
+            get { return ToSpan(R2_Expires_In, TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
         /// refresh_token
         /// </summary>
         [JsonProperty("refresh_token")]
@@ -99,6 +129,15 @@
         public string Refresh_Token_Expires_In { get; set; }
 
         /// <summary>
+        /// refresh_token的有效时长，由refresh_token_expires_in按秒换算，缺失或无法换算时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Refresh_Token_Expires_In_Span
+        {
+            get { return ToSpan(Refresh_Token_Expires_In, TimeSpan.TicksPerSecond); }
+        }
+
+        /// <summary>
         /// 授权的Scope
         /// </summary>
         [JsonProperty("scope")]
@@ -117,6 +156,15 @@
         public string W1_Expires_In { get; set; }
 
         /// <summary>
+        /// 保留令牌W1的有效时长，由w1_expires_in按毫秒换算，缺失或无法换算时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? W1_Expires_In_Span
+        {
+            get { return ToSpan(W1_Expires_In, TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
         /// 保留令牌W2的过期时间戳，单位ms
         /// </summary>
         [JsonProperty("w2_expires_at")]
@@ -128,5 +176,33 @@
         [JsonProperty("w2_expires_in")]
         public string W2_Expires_In { get; set; }
 
+        /// <summary>
+        /// 保留令牌W2的有效时长，由w2_expires_in按毫秒换算，缺失或无法换算时为null
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? W2_Expires_In_Span
+        {
+            get { return ToSpan(W2_Expires_In, TimeSpan.TicksPerMillisecond); }
+        }
+
+        /// <summary>
+        /// 将整数文本按给定单位换算为时长，不是整数或超出TimeSpan范围时返回null
+        /// </summary>
+        private static TimeSpan? ToSpan(string value, long ticksPerUnit)
+        {
+            long amount;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            if (amount > long.MaxValue / ticksPerUnit || amount < long.MinValue / ticksPerUnit)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(amount * ticksPerUnit);
+        }
+
     }
 }
